The two public events on the focus handler, LostFocus and GotFocus, each write their add and remove accessors out in full. That makes four copies of the same lock-free compare-and-swap loop, which differ only in the backing field and in whether the delegate is combined or removed. A fix to one copy can easily miss the others, and the repetition hides what the class actually does.

The update logic should live in one place, shared by both events. Subscribing and unsubscribing must behave exactly as today, including when several threads subscribe at the same moment.

Right now each of the four accessors runs the same loop. It snapshots the backing field into eventHandler. It builds a new delegate from that snapshot with either System.Delegate.Combine or System.Delegate.Remove. It then calls System.Threading.Interlocked.CompareExchange to swap the result in only if the field still holds the snapshot, and repeats while the returned value differs from preHandler. LostFocus uses _LostFocus in both accessors and GotFocus uses _GotFocus. Apart from that, the only difference is Combine in add and Remove in remove. About nine identical lines are repeated four times, and the comment explaining the pattern sits only on the first event, so a reader of GotFocus has to guess that the same reasoning applies.

The duplication is risky in the ordinary way. If someone later changes the retry condition or the cast, they have to change it in four places. The one comment that describes the pattern is attached to LostFocus, while the GotFocus accessors carry no explanation at all.

I want one private static helper that takes the backing field by reference, the delegate being added or removed, and a flag that chooses between combining and removing. Passing the field by ref matters. Interlocked.CompareExchange then operates on the real _LostFocus or _GotFocus storage and not on a copy, so the swap stays atomic against the actual field. The helper body is the existing loop, with the field reference and the Combine/Remove choice as its only parameters. Each accessor shrinks to a single call, written with a named argument such as combine: true, so the call site reads clearly without opening the helper.

I considered passing System.Delegate.Combine or System.Delegate.Remove as a function argument instead of a bool. That would create a delegate on every subscription. It also depends on method-group overload resolution, because Combine has both a two-argument form and a params form, which is more cleverness than this class needs. Two separate helpers, one to add and one to remove, would bring back half of the duplication I am trying to remove. A bool with a named argument at each call site is the plainest choice. I also keep the accessors in the file's existing style, with braces on their own lines rather than one-line add and remove bodies.

The explanatory comment moves from the LostFocus event onto the helper, in a summary block that says both events use it. That way the explanation sits next to the code it describes. I place the helper after Focus_Timer_Tick, just before the closing #endregion, next to the class's other private members. I name the ref parameter target rather than field, because field is a contextual keyword inside property accessors in recent language versions and would read oddly even where it is legal.

Behaviour has to stay identical. Take the case where nothing is subscribed and a caller adds h1 to LostFocus. Today the loop reads null from _LostFocus, Combine(null, h1) returns h1, and CompareExchange stores h1 and returns null. That equals preHandler, so the loop ends with _LostFocus set to h1. With the helper, target aliases _LostFocus, the same Combine(null, h1) runs because combine is true, the same CompareExchange happens on the same storage, and the result is again h1 after one pass. Now take the case where h1 is subscribed once and a caller removes h2, which was never added. Today Remove(h1, h2) returns h1, CompareExchange writes h1 back over h1, and the loop ends with the field unchanged. The helper does exactly that with combine set to false.

The concurrent case is also preserved. Suppose another thread writes _GotFocus between the snapshot and the swap. CompareExchange returns that thread's value, which differs from preHandler, so the loop goes round again using the new value as its snapshot. The helper keeps the while condition and the assignment to eventHandler exactly as they are, so this retry path is unchanged.

Outside the accessors, nothing else needs to change. IsFocused still reads _GotFocus and _LostFocus directly when raising, and the fields keep their names and types. Add, Remove, Clear and the timer logic do not touch the event plumbing. The public surface is the same two events with the same EventHandler type, so existing code that subscribes lambdas to GotFocus and LostFocus and then adds controls compiles and behaves as before.

A test should pin the subscription semantics that the helper now carries for both events. Subscribing the same handler twice and then removing it once should leave one invocation when IsFocused is set to true, and likewise for LostFocus when it is set back to false. Removing a handler that was never added should leave the other handlers firing. Subscribing a handler to GotFocus alone must not make it fire on a transition to false, which catches a helper call that passes the wrong field.

@@ -89,59 +89,24 @@
 
         public event EventHandler LostFocus
         {
-            // The add and remove accessors of both events use a lock-free retry loop: build the
-            // new delegate from a snapshot, then swap it in only if the field still holds that
-            // snapshot. Otherwise repeat with the value that another thread wrote.
             add
             {
-                EventHandler preHandler;
-                EventHandler eventHandler = _LostFocus;
-                do
-                {
-                    preHandler = eventHandler;
-                    EventHandler handler = (EventHandler)System.Delegate.Combine(preHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _LostFocus, handler, preHandler);
-                }
-                while (eventHandler != preHandler);
+                UpdateHandler(ref _LostFocus, value, combine: true);
             }
             remove
             {
-                EventHandler preHandler;
-                EventHandler eventHandler = _LostFocus;
-                do
-                {
-                    preHandler = eventHandler;
-                    EventHandler handler = (EventHandler)System.Delegate.Remove(preHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _LostFocus, handler, preHandler);
-                }
-                while (eventHandler != preHandler);
+                UpdateHandler(ref _LostFocus, value, combine: false);
             }
         }
         public event EventHandler GotFocus
         {
             add
             {
-                EventHandler preHandler;
-                EventHandler eventHandler = _GotFocus;
-                do
-                {
-                    preHandler = eventHandler;
-                    EventHandler handler = (EventHandler)System.Delegate.Combine(preHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _GotFocus, handler, preHandler);
-                }
-                while (eventHandler != preHandler);
+                UpdateHandler(ref _GotFocus, value, combine: true);
             }
             remove
             {
-                EventHandler preHandler;
-                EventHandler eventHandler = _GotFocus;
-                do
-                {
-                    preHandler = eventHandler;
-                    EventHandler handler = (EventHandler)System.Delegate.Remove(preHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _GotFocus, handler, preHandler);
-                }
-                while (eventHandler != preHandler);
+                UpdateHandler(ref _GotFocus, value, combine: false);
             }
         }
         void Control_GotFocus(object sender, EventArgs e)
@@ -291,6 +256,26 @@
             // LostFocus starts it again.
             Focus_Timer.Stop();
         }
+
+        /// <summary>
+        /// Shared by the add and remove accessors of both events. Uses a lock-free retry loop:
+        /// build the new delegate from a snapshot, then swap it in only if the field still holds
+        /// that snapshot. Otherwise repeat with the value that another thread wrote.
+        /// </summary>
+        static void UpdateHandler(ref EventHandler target, EventHandler value, bool combine)
+        {
+            EventHandler preHandler;
+            EventHandler eventHandler = target;
+            do
+            {
+                preHandler = eventHandler;
+                EventHandler handler = (EventHandler)(combine
+                    ? System.Delegate.Combine(preHandler, value)
+                    : System.Delegate.Remove(preHandler, value));
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref target, handler, preHandler);
+            }
+            while (eventHandler != preHandler);
+        }
         #endregion
     }
 }
